Writing a typed array through the common entry point relies on eight private methods that are identical apart from one type name. Each array kind is spelled out in the lookup table, in a method name and in a cast, so adding or checking a kind means matching up two distant parts of the class. Please remove that repetition so that everything specific to one array kind is stated in a single place. Callers must notice nothing: same output, same keys, same exact-type matching and same exception for unsupported types. Comments should describe the simplified structure.

The table maps a runtime type such as typeof(IntArray) to a named method such as WriteIntArray, and that method does exactly one thing: it casts the value to IntArray and calls writer.Write with the key. There are eight of these methods, four lines each, and they differ only in the type name. The knowledge about one array kind is therefore split between a table line and a method further down, and each kind's name appears four times: in the typeof, in the method reference, in the method's declaration and in the cast.

That split is more than untidy. If someone adds a kind by copying a neighbour, the table can point at the wrong method, or the cast can be left at the neighbour's type, and both mistakes compile. To check that the table is right, a reader has to hold a table line in mind and go looking for the body that belongs to it. The correspondence is what the class is about, so it should be visible at a glance.

The only real content of each method is the cast, because the cast is what makes the compiler choose the writer's overload for the concrete type. I want to keep that and drop everything around it. A lambda in the table does this: the entry for IntArray becomes a function taking writer, value and key that calls writer.Write((IntArray)value, key). The key type and the cast then sit on the same line, and a mismatch between them is easy to spot.

A single generic helper looks tempting, but it does not work here. Inside a method generic over T, overload resolution happens once against T's constraint, not once per concrete type. With T constrained to TypedArray, the call would probably bind to this class's own Write extension, which accepts a TypedArray, and would go round in circles instead of reaching the writer. The same danger explains why the casts must not be dropped as redundant: writer.Write(value, key) without one still reads naturally and does the wrong thing.

A chain of type patterns in a switch is the other obvious candidate, and it would remove the table as well. However, a pattern such as IntArray also matches classes derived from IntArray, whereas the table's comment states that a derived type is not found and that Write throws StreamingJsonTempException. Moving to patterns would quietly start accepting those values. Resolving the call through dynamic has a similar problem and adds runtime binding on top. Keeping the dictionary keyed by exact type leaves that rule alone.

Take an IntArray passed with the key "indices". At present the entry found for typeof(IntArray) is WriteIntArray, which receives the writer, the value and "indices" and calls writer.Write((IntArray)value, "indices"). Afterwards the entry found for the same type is the lambda, which receives the same three arguments and makes that same call with the same overload. The only difference is that one named method no longer stands between the table and the writer.

Now take a FloatArray passed with no key. The public Write declares key = null, so key is null there, and wd.Invoke(writer, value, key) hands that null on explicitly. WriteFloatArray gets null today and the lambda gets null tomorrow. This also shows that the default on the delegate, and the one on each of the eight methods, is never used on this path: the key is always supplied. I therefore drop it from the delegate's signature too, so that the default lives only on the public method, where callers can actually rely on it. The delegate is private, so no outside code can depend on its optional parameter.

I keep the named delegate type instead of switching to Action with three type arguments. The name gives the signature one documented home and keeps the dictionary declaration short, and changing it would gain nothing. The lambdas capture no variables, and they are created once as part of the static table's initialisation, so a call to Write creates no delegate of its own. One small visible effect is that a stack trace from inside a writer will show a lambda's frame where it used to show a method name; I do not consider that part of the contract.

Several comments have to move with the code. The opening description says that Write calls a matching helper, and the delegate's summary speaks of per-type helpers; both become false and should speak of table entries. The remark that the cast selects the overload at compile time, and that the lookup guarantees the cast is valid, is still the most useful thing to know about this class. It belongs above the table now, next to the exact-type rule, since that is where the casts are.

A test should pin down the pairing for all eight kinds: pass each concrete array as a TypedArray with a key to a recording writer, and check that the overload for that exact type receives the same instance and the same key. One case should omit the key and expect null to arrive. If any of the array classes can be subclassed, which still has to be checked, a further case with a derived type should expect StreamingJsonTempException, because that is the behaviour a later simplification would be most likely to lose.

@@ -1,7 +1,7 @@
 /*
  * Writes any of the eight typed numeric array kinds to an IJsonWriter through one entry point that
  * accepts the abstract TypedArray. Write looks up the value's runtime type in a static table of
- * delegates and calls the matching helper. That helper casts the value back to its concrete array
+ * delegates and calls the matching entry. That entry casts the value back to its concrete array
  * type and calls the writer's Write overload for it. A null value is written as a JSON null under
  * the key instead of being dispatched.
  */
@@ -15,25 +15,27 @@
     public static class IJsonWriterExtensions
     {
         /// <summary>
-        /// Shared signature for the per-type helpers, so that all of them can be stored in one
-        /// lookup table.
+        /// Shared signature for the entries of the lookup table. The key is always passed on by
+        /// Write, which alone declares its default.
         /// </summary>
-        private delegate void WriteDelegate(IJsonWriter writer, TypedArray value, string key = null);
+        private delegate void WriteDelegate(IJsonWriter writer, TypedArray value, string key);
 
         /// <summary>
         /// The table is keyed by exact runtime type, so a type derived from one of these keys is
         /// not found and Write throws StreamingJsonTempException.
+        /// Each entry's cast selects the writer's Write overload for that concrete type at compile
+        /// time, and the lookup guarantees that the cast matches the value's real type.
         /// </summary>
         private static Dictionary<Type, WriteDelegate> delegates = new Dictionary<Type, WriteDelegate>()
         {
-            { typeof(ByteArray),   WriteByteArray   },
-            { typeof(SByteArray),  WriteSByteArray  },
-            { typeof(ShortArray),  WriteShortArray  },
-            { typeof(UShortArray), WriteUShortArray },
-            { typeof(IntArray),    WriteIntArray    },
-            { typeof(UIntArray),   WriteUIntArray   },
-            { typeof(FloatArray),  WriteFloatArray  },
-            { typeof(DoubleArray), WriteDoubleArray },
+            { typeof(ByteArray),   (writer, value, key) => writer.Write((ByteArray)value, key)   },
+            { typeof(SByteArray),  (writer, value, key) => writer.Write((SByteArray)value, key)  },
+            { typeof(ShortArray),  (writer, value, key) => writer.Write((ShortArray)value, key)  },
+            { typeof(UShortArray), (writer, value, key) => writer.Write((UShortArray)value, key) },
+            { typeof(IntArray),    (writer, value, key) => writer.Write((IntArray)value, key)    },
+            { typeof(UIntArray),   (writer, value, key) => writer.Write((UIntArray)value, key)   },
+            { typeof(FloatArray),  (writer, value, key) => writer.Write((FloatArray)value, key)  },
+            { typeof(DoubleArray), (writer, value, key) => writer.Write((DoubleArray)value, key) },
         };
         public static void Write(this IJsonWriter writer, TypedArray value, string key = null)
         {
@@ -53,41 +55,5 @@
                 wd.Invoke(writer, value, key);
             }
         }
-        /// <summary>
-        /// Each helper's cast selects the writer's Write overload for that concrete type at compile
-        /// time, and the table lookup guarantees that the cast matches the value's real type.
-        /// </summary>
-        private static void WriteByteArray(IJsonWriter writer, TypedArray value, string key = null)
-        {
-            writer.Write((ByteArray)value, key);
-        }
-        private static void WriteSByteArray(IJsonWriter writer, TypedArray value, string key = null)
-        {
-            writer.Write((SByteArray)value, key);
-        }
-        private static void WriteShortArray(IJsonWriter writer, TypedArray value, string key = null)
-        {
-            writer.Write((ShortArray)value, key);
-        }
-        private static void WriteUShortArray(IJsonWriter writer, TypedArray value, string key = null)
-        {
-            writer.Write((UShortArray)value, key);
-        }
-        private static void WriteIntArray(IJsonWriter writer, TypedArray value, string key = null)
-        {
-            writer.Write((IntArray)value, key);
-        }
-        private static void WriteUIntArray(IJsonWriter writer, TypedArray value, string key = null)
-        {
-            writer.Write((UIntArray)value, key);
-        }
-        private static void WriteFloatArray(IJsonWriter writer, TypedArray value, string key = null)
-        {
-            writer.Write((FloatArray)value, key);
-        }
-        private static void WriteDoubleArray(IJsonWriter writer, TypedArray value, string key = null)
-        {
-            writer.Write((DoubleArray)value, key);
-        }
     }
 }
